EventQuestData can only tell how old the area list is. The dungeon and quest lists come from the server in their own calls, at other moments, but nothing records when they arrived. A screen showing one of them therefore has no correct age to count down from or to decide on a reload with, and the area list's age is wrong for that purpose. Make the age of the loaded dungeon list and quest list available in whole seconds, with a clear "not loaded" answer before loading and after Clear. The area list's age must keep working as it does today.

The class keeps one time stamp, loadTime, and its comment says it holds the time of the last SetUserAreas call. DeltaLoadTime subtracts it from Time.realtimeSinceStartup and floors the result. SetUserDungeons and SetUserQuests only build their dictionaries and record nothing about when that happened. So the one age this class can report belongs to the area list, whichever list a screen is actually showing.

That matters because the lists do not arrive together. The quest load task fetches the dungeons for the selected area, stores them, then fetches the quests for the selected dungeon and stores those as well. Each result is a snapshot from its own moment. Anything derived from the snapshot's age, such as a countdown or a decision to fetch again, needs the moment of that particular list. Using DeltaLoadTime instead gives an age that is too large whenever the areas were loaded first, which is probably the usual order.

Take areas stored at 10.2 seconds since startup, dungeons at 42.5 and quests at 44.0, with the clock now at 75.9. At present the only answer is DeltaLoadTime, which gives 65. The dungeon list is really 33 whole seconds old and the quest list 31. With the new members, DeltaDungeonLoadTime returns 33, DeltaQuestLoadTime returns 31, and DeltaLoadTime still returns 65.

The shortcut would be to stamp loadTime in the other two setters as well. I reject it because loadTime is documented as the time of the area list, and it is a public field that other code may read. In the example above the area age would be 31 instead of 65 because the quests came in later, and anything counting from the area list would jump backwards. Each list needs its own stamp, and loadTime has to keep its meaning, its type and its accessibility.

The next question is what to answer when no list is loaded. A plain float starting at 0 would make the age equal to the time since startup, which looks like a real but very old list. A value such as -1 is easy to miss in a subtraction, where it would quietly add a second. I prefer nullable values: DungeonLoadTime and QuestLoadTime are float? and the two age methods return int?, so a caller has to decide what an absent list means. DeltaLoadTime keeps its plain int, because changing its return type could break code that already uses it.

Clear has to take part in this. It sets the dungeon and quest dictionaries to null, and a stamp that outlived them would report an age for data that is gone. So Clear sets both new stamps to null next to the collections. It still does not touch loadTime. That is slightly uneven, but the header comment states that loadTime is left as it is, and I do not want to alter what a reader of DeltaLoadTime gets after a Clear. The header comment needs to say that the two new stamps go away with their lists, since its present sentence lists exactly what Clear drops and keeps.

Inside the setters the stamp comes after the dictionary is built, the same order SetUserAreas uses. ToDictionary throws on a null array or a duplicate id, and in that case the previous dictionary stays in place. With the stamp taken last, the previous time stays too, so the age continues to describe the list that is actually held. An empty array is a different matter: it is a successful load with no entries, so it gets a stamp and an age starting at 0, not null.

The flooring would now be needed three times, so I move it into a small private helper, SecondsSince, which takes a start time. DeltaLoadTime calls it with loadTime and computes the same expression as before, so its results do not change. The new stamps have private setters, because only the matching Set method and Clear have any reason to write them. The setters keep their signatures, so the load task's calls compile as they are and simply gain the stamp.

I leave the deck list out. It is also a server list, but decks are the player's own arrangement, and I see no comparable need to count from the moment they were loaded. Should one appear, a third stamp would follow the same pattern.

A test should pin down four things. Both new ages are null on a fresh object. After SetUserDungeons alone, the dungeon age has a value while the quest age is still null and loadTime is unmoved. After a later SetUserQuests, the dungeon stamp is unchanged and the quest stamp is not earlier than it. After Clear, both new ages are null again while loadTime keeps its value. A duplicate dungeon_id is worth a case too, checking that the exception leaves the old stamp standing.

@@ -1,8 +1,10 @@
 /*
  * Holds the server data of the event quest scene keyed by id, together with the ids the player has
  * selected. Tasks read the selected area, dungeon, quest and deck through lookup properties. Each
- * Set method replaces a whole collection from an API array. Clear drops the four collections and
- * resets the selections to 0, but leaves MapData, Advents, Items and loadTime as they are.
+ * Set method replaces a whole collection from an API array. The area, dungeon and quest lists each
+ * keep the time they were loaded, so a screen can ask for the age of the list it shows. Clear drops
+ * the four collections with the dungeon and quest load times and resets the selections to 0, but
+ * leaves MapData, Advents, Items and loadTime as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +96,23 @@
 		public float loadTime;
 
 		/// <summary>
+		/// Holds the time of the last SetUserDungeons call, in seconds since startup; null while no
+		/// dungeon list is loaded.
+		/// </summary>
+		public float? DungeonLoadTime
+		{
+			get; private set;
+		}
+		/// <summary>
+		/// Holds the time of the last SetUserQuests call, in seconds since startup; null while no
+		/// quest list is loaded.
+		/// </summary>
+		public float? QuestLoadTime
+		{
+			get; private set;
+		}
+
+		/// <summary>
 		/// 開催中の降臨スケジュール (set when the advent list loads, read by the advent list items).
 		/// </summary>
 		public Model.AdventSchedule[] Advents { get; private set; }
@@ -146,13 +165,21 @@
 			UserAreas = userAreas.ToDictionary(d => d.area_id, d => d);
 			loadTime = Time.realtimeSinceStartup;
 		}
+		/// <summary>
+		/// Also stamps DungeonLoadTime, but leaves loadTime to the area list.
+		/// </summary>
 		public void SetUserDungeons(Model.UserDungeon[] userDungeons)
 		{
 			UserDungeons = userDungeons.ToDictionary(d => d.dungeon_id, d => d);
-		}
+			DungeonLoadTime = Time.realtimeSinceStartup;
+		}
+		/// <summary>
+		/// Also stamps QuestLoadTime, but leaves loadTime to the area list.
+		/// </summary>
 		public void SetUserQuests(Model.UserQuest[] userQuests)
 		{
 			UserQuests = userQuests.ToDictionary(d => d.quest_id, d => d);
+			QuestLoadTime = Time.realtimeSinceStartup;
 		}
 		public void SetUserDecks(Model.UserDeck[] userDecks)
 		{
@@ -168,7 +195,29 @@
 		/// </summary>
 		public int DeltaLoadTime()
 		{
-			return Mathf.FloorToInt(Time.realtimeSinceStartup - loadTime);
+			return SecondsSince(loadTime);
+		}
+		/// <summary>
+		/// Gives whole seconds since the last SetUserDungeons, rounded down, or null while no dungeon
+		/// list is loaded.
+		/// </summary>
+		public int? DeltaDungeonLoadTime()
+		{
+			if (DungeonLoadTime == null) { return null; }
+			return SecondsSince(DungeonLoadTime.Value);
+		}
+		/// <summary>
+		/// Gives whole seconds since the last SetUserQuests, rounded down, or null while no quest
+		/// list is loaded.
+		/// </summary>
+		public int? DeltaQuestLoadTime()
+		{
+			if (QuestLoadTime == null) { return null; }
+			return SecondsSince(QuestLoadTime.Value);
+		}
+		private static int SecondsSince(float startTime)
+		{
+			return Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
 		}
 		public void Clear()
 		{
@@ -176,6 +225,8 @@
 			UserDungeons	= null;
 			UserQuests		= null;
 			UserDecks		= null;
+			DungeonLoadTime	= null;
+			QuestLoadTime	= null;
 			SelectAreaId	= 0;
 			SelectDungeonId	= 0;
 			SelectQuestId	= 0;
